Shutting down a message queue goes badly when its worker is busy. Dispose cannot interrupt a batch already picked up, so a long backlog runs for up to 2000 ms and then the handler in progress is aborted. A handler that disposes its own queue makes the worker wait for itself and then abort itself. We want Dispose to let the current message finish, discard every message not yet started, including those already picked up, and return promptly. Calling it from a handler must be safe and return at once. Posting or changing priority during Dispose should either work or throw ObjectDisposedException.

Dispose currently sets m_isDisposed, signals m_killThreadEvent, releases the lock on m_queue and joins the worker for 2000 ms. If the join fails it calls Abort. The comment beside the join admits the weakness: the worker sees the kill event only between batches. The foreach over the messages list never looks at any stop condition, so once a batch has been picked up, every message in it gets a handler no matter what Dispose has asked for.

That makes the abort far more likely than it needs to be. It reads as a last resort for a stuck handler, but what it really measures is the remaining batch. Take 50 messages whose handlers each need 100 ms, with Dispose called while the second one runs. The rest of the batch needs nearly 5000 ms, the join gives up at 2000 ms, and Abort lands in whichever handler happens to be running, roughly the twenty-second. No single handler is slow, yet one of them is torn down halfway.

With a check of m_isDisposed at the top of the foreach body, the same input behaves differently. The second handler finishes, the loop sees the flag and breaks, and the join returns after at most about 100 ms plus the thread's exit. The other 48 messages are dropped and no handler is aborted. The 2000 ms limit then applies to one handler, which is what such a limit ought to cover.

The second problem is a handler that disposes its own queue. Dispose then runs on the worker thread, so m_thread.Join(2000) is a thread waiting for itself. It blocks for the full 2000 ms, returns false, and Abort is aimed at the current thread. Catching ThreadAbortException does not help, because the runtime raises it again at the end of the catch block. The handler dies inside its own Dispose call, and the statements that close the events and clear the queue are never reached.

For that case I compare the captured thread with Thread.CurrentThread and return without joining. The handler carries on after Dispose, returns normally, and the loop stops before the next message. Dispose therefore returns before the worker has exited, which is unavoidable when the caller is the worker.

Returning early raises the question of who closes the events. Dispose can't do it on that path, because the worker still has to go back to its wait and pick up the kill signal. So the worker closes them in a finally block as it leaves, when the queue has been disposed. Dispose still closes them on the ordinary path, because the worker may have ended earlier through the outer catch, at a time when nobody had disposed anything. CloseEvents takes the lock and tests m_newMessageEvent for null, so whichever side arrives second does nothing.

I make the worker's close conditional on m_isDisposed deliberately. If the loop dies from an escaped exception, the existing comment says later messages are queued without being handled. Closing the events unconditionally would turn that into an exception thrown out of AddMessage, a different behaviour that nobody asked for.

Lock handling in Dispose has to change along with this. Today it exits the monitor by hand around the join, but re-enters it before calling Abort. On the .NET Framework, Abort can block its caller while the target thread is inside a finally block. With my new finally needing the same lock, holding it across Abort could deadlock. So the lock now covers only the state change: set the flag, clear the queue, take the thread reference and signal. The join and the abort both happen outside it, and the Monitor.Exit and Monitor.Enter pair is no longer needed.

Clearing the queue in that first step rather than at the end is safe only if nothing can be queued afterwards. AddMessage reads m_isDisposed before it takes the lock, so a poster can pass the check, wait while Dispose proceeds, and then enqueue. If Dispose has completed by then, m_newMessageEvent is null and the poster gets a NullReferenceException. Moving the check inside the lock settles both points: a post either precedes Dispose, or it throws ObjectDisposedException and leaves the queue alone.

SetPriority has the same shape. It checks the flag, then reads m_thread twice without the lock, while Dispose sets m_thread to null. Because I now drop the reference at the start of Dispose, that window would matter more, so the method takes the lock too. The null test then has no purpose, since m_thread becomes null only together with the flag. The worker reads m_isDisposed in the foreach without the lock, so the field becomes volatile.

The cost is that short backlogs are dropped as well. With ten messages at 10 ms each, already picked up when Dispose arrives, today all ten are handled and Dispose returns in around 100 ms; afterwards only the one in progress completes. I considered letting the batch run until the 2000 ms were nearly spent, but then what gets handled depends on timing, and shutdown stays slow for every long backlog. Dispose already discards what is left in m_queue, so treating the picked-up messages the same way gives one rule instead of two.

Checking the kill event between messages instead of a flag is the other obvious route. It is an AutoResetEvent, so a successful test would consume the signal and the loop would need a separate way to remember it. The flag already exists and is set before the signal, so breaking out of the foreach is enough; the event stays set and probably ends the loop at its next wait. One message may still start if the flag is set just after the check, and Dispose simply waits for that one as the message in progress.

For callers, the construction in MessageManager, which passes a mapper and a thread name, is unaffected. I still have to check whether any owner relies on a disposed queue finishing its backlog, as that is the one difference it would notice. A single handler that runs longer than 2000 ms is still aborted as it is now, and a second Dispose still returns without doing anything after the base call.

Tests should pin down four things. With a first handler held on an event and several messages behind it, Dispose on another thread followed by releasing the handler must leave exactly one message handled and no abort. A handler that calls Dispose must continue past that call, with no later message handled. A handler that blocks beyond 2000 ms must still let Dispose return. Finally, threads posting and setting priority in a loop while another disposes must only ever see success or ObjectDisposedException.

@@ -3,8 +3,9 @@
  * AddMessage enqueues under a lock on the queue and signals an auto-reset event. The worker waits
  * on that event and a kill event, drains everything queued into a local list, then runs the
  * handlers outside the lock, so producers aren't held up by slow handlers. Messages are handled
- * one at a time in posting order. Dispose signals the kill event, waits up to 2000 ms for the
- * worker, then closes both events and discards whatever is still queued.
+ * one at a time in posting order. Dispose discards every message no handler has started on,
+ * signals the kill event and waits up to 2000 ms for the message in progress. A handler may
+ * dispose its own queue; Dispose then returns at once and the worker exits after that handler.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,15 @@
         private AutoResetEvent m_newMessageEvent;
         private AutoResetEvent m_killThreadEvent;
         /// <summary>
-        /// Also the lock object that guards the queue contents and the body of Dispose.
+        /// Also the lock object that guards the queue contents, the thread reference and the
+        /// events. It is never held while waiting for the worker.
         /// </summary>
         private Queue<object> m_queue = null;
         private MessageMapper m_messageMapper;
-        private bool m_isDisposed = false;
+        /// <summary>
+        /// Set under the lock; volatile because the worker reads it between messages without it.
+        /// </summary>
+        private volatile bool m_isDisposed = false;
         private string m_queueName;
 
 
@@ -68,54 +73,66 @@
         {
             base.Dispose();
 
+            Thread worker;
             lock (m_queue)
             {
                 // A second call finds the flag set and does nothing.
-                if (!m_isDisposed)
-                {
-                    m_isDisposed = true;
-
-                    // Close our thread
-                    m_killThreadEvent.Set();
-                    if (m_thread != null)
-                    {
-                        // The worker sees the kill event only between batches. A handler still
-                        // running after 2000 ms leads to Abort. The lock is released while waiting
-                        // so the worker can take it to drain the queue.
-                        bool joined;
-                        Monitor.Exit(m_queue);
-                        try
-                        {
-                            joined = m_thread.Join(2000);
-                        }
-                        finally
-                        {
-                            Monitor.Enter(m_queue);
-                        }
-                        if (!joined)
-                        {
-                            try
-                            {
-                                m_thread.Abort();
-                            }
-                            catch (System.Threading.ThreadAbortException)
-                            {
-                            }
-
-                        }
-                        m_thread = null;
-                    }
-                    // Close our event
+                if (m_isDisposed)
+                {
+                    return;
+                }
+                m_isDisposed = true;
+
+                // Messages still queued here are discarded without being handled. AddMessage
+                // checks the flag under this lock, so none can follow.
+                m_queue.Clear();
+                worker = m_thread;
+                m_thread = null;
+
+                // Close our thread
+                m_killThreadEvent.Set();
+            }
+
+            // Called from a handler, so this is the worker itself and it can't wait for its own
+            // end. It still needs the events for its next wait and closes them when it exits.
+            if (worker == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            // The worker stops after the message in progress, so only a single handler that runs
+            // longer than 2000 ms leads to Abort. The lock must not be held here, because the
+            // worker takes it on its way out.
+            if (!worker.Join(2000))
+            {
+                try
+                {
+                    worker.Abort();
+                }
+                catch (System.Threading.ThreadAbortException)
+                {
+                }
+            }
+            CloseEvents();
+        }
+
+        /// <summary>
+        /// Called by Dispose and by the exiting worker; whichever comes second does nothing.
+        /// </summary>
+        private void CloseEvents()
+        {
+            lock (m_queue)
+            {
+                if (m_newMessageEvent != null)
+                {
                     m_newMessageEvent.Close();
                     m_killThreadEvent.Close();
                     m_newMessageEvent = null;
                     m_killThreadEvent = null;
-                    m_thread = null;
-                    // Messages still queued here are discarded without being handled.
-                    m_queue.Clear();
-                }
-            }
-        }
+                }
+            }
+        }
+
         private void QueueThread()
         {
             WaitHandle[] handles = new WaitHandle[2];
@@ -160,6 +177,12 @@
                                 }
                                 foreach (object obj in messages)
                                 {
+                                    // Dispose discards the rest of the batch. The kill event it
+                                    // has set then ends the outer loop.
+                                    if (m_isDisposed)
+                                    {
+                                        break;
+                                    }
                                     // Null messages are logged and skipped rather than passed to
                                     // the mapper.
                                     if (obj == null)
@@ -193,20 +216,30 @@
                 // messages posted afterwards are queued without being handled.
                 Logger.AddLog(Brarimex.Utilities.LogType.EXCEPTION, "ThreadMessageQueue", "Thread {0} exception {1}.", m_queueName, exp.ToString());
             }
+            finally
+            {
+                // When a handler disposed the queue, nobody else closes the events. A worker that
+                // ends before Dispose leaves them open, since AddMessage still signals one.
+                if (m_isDisposed)
+                {
+                    CloseEvents();
+                }
+            }
         }
 
 
         public override void AddMessage(object message)
         {
-            if (m_isDisposed)
-            {
-                throw new ObjectDisposedException("ThreadMessageQueue");
-            }
-
             // The message and its signal go in under the lock the worker drains with, so a drain
-            // never misses a message whose Set it has already consumed.
-            lock (m_queue)
-            {
+            // never misses a message whose Set it has already consumed. The flag is checked under
+            // it too, so nothing is queued once Dispose has cleared the queue.
+            lock (m_queue)
+            {
+                if (m_isDisposed)
+                {
+                    throw new ObjectDisposedException("ThreadMessageQueue");
+                }
+
                 m_queue.Enqueue(message);
                 m_newMessageEvent.Set();
             }
@@ -217,16 +250,16 @@
         /// </summary>
         public override void SetPriority(ThreadPriority priority)
         {
-            if (m_isDisposed)
-            {
-                throw new ObjectDisposedException("ThreadMessageQueue");
-            }
-
-            if (m_thread != null)
-            {
+            // Dispose sets the flag and drops the thread reference together under this lock.
+            lock (m_queue)
+            {
+                if (m_isDisposed)
+                {
+                    throw new ObjectDisposedException("ThreadMessageQueue");
+                }
+
                 m_thread.Priority = priority;
             }
-
         }
     }
 }
